An empty weapon always spends 8 seconds blocked and then 5 more reloading, and no buff or crew skill can change that. The other repair times can already be shortened, so reload-focused crew cannot be designed.

Two things are wanted for skill and buff data. An attribute effect called "fixReloadTime" should shorten both stages by a percentage, counted when each stage starts. A crew trigger action called "reloadWeapon" should immediately refill every weapon that is empty or reloading, without repairing broken ones. Ships using neither must keep today's timings.

Reloading runs in two stages, and both lengths are bare numbers. When ballNum equals DefaultConst.mark0, DoWeapon raises a "weaponReload" danger ending at time + 8. When that danger is relieved, DisasterRelief sets ballReloadTime to time + 5, and DoWeapon refills the magazine once time passes that value. Nothing in either expression reads anything about the ship, so a ship with the best crew reloads exactly as slowly as one with none.

That stands out beside the neighbouring cases in DoAttrChange, where fixWeaponTime is an accepted effect type. The closest thing to help with reloading is the "clearWeapon" action, and its own comment says that relieved reload dangers merely start their 5-second reload. It skips the first stage and never the second, so even the strongest existing skill leaves an empty weapon waiting.

I want two tools because they serve different designs. A lasting percentage fits buffs and passive crew, while an instant refill fits a trigger that goes off at a dramatic moment. Both act on the same two stages, so they belong together, and both are reached through the string keys that the data already uses: an attribute type and a trigger action.

The natural home for the percentage would be FightAttributionShip, next to fixWeaponTime. That type is defined elsewhere, and its addition operator would probably have to learn the new member as well. The class already has a precedent for a value kept directly on the role: shield, which rebuilding attribute never touches. I follow it with a public int fixReloadTime, starting at zero, so this stays a self-contained change.

The two lengths become the constants ReloadBlockTime and ReloadLoadTime, and GetReloadTime scales either one by 1 minus fixReloadTime over DefaultConst.mark100F. With fixReloadTime at zero the factor is exactly 1, so the results are still 8 and 5. That is what keeps ships without the effect on their present timings.

Take a weapon emptied at time 20. Today it is blocked until 28, relieved at say 28.1, and refilled on the first call after 33.1. With fixReloadTime 25, the first stage becomes 6 seconds and the second 3.75. The weapon is then blocked until 26, relieved at say 26.1, and refilled on the first call after 29.85. With fixReloadTime 0 the new lines give 28, 28.1 and 33.1 again.

Stacked effects can push the percentage past 100, and a plain formula would then give a negative length. GetReloadTime floors the factor at zero, so at 120 both stages last no time and the weapon only waits for the next calls to step through them. I put the limit there and not in DoAttrChange on purpose. If the stored value were capped at 100, adding 80 and 40 and then taking 40 back would leave 60 instead of 80. Stored unclamped, it returns to 80.

A negative value is also meaningful. An enemy debuff of −50 gives a factor of 1.5, so the stages become 12 and 7.5 seconds. I see no reason to forbid that. The amount is truncated to an int like the fixWeaponTime case just above it, and since the cast truncates toward zero, adding and removing the same amount cancel out.

What happens to a reload already running when the percentage changes needs a decision. I let each stage keep the end time it was given at its start. The end time of the first stage is passed to AddDanger, which probably announces it to the display, so moving it silently would leave a countdown out of step. A buff arriving during the blocked stage therefore still helps the second stage, because that length is computed at relief.

For the instant refill, the four statements DoWeapon runs at the end of a reload are precisely what is needed: clear ballReloadTime, fill ballNum to ballNumMax, restart lastFireTime and queue the weapon's info. I move them into FinishReload and call it from both places, so a weapon reloaded by skill ends up in the same state as one that waited. It also means the next shot still needs a cooldown after the refill, which keeps this action distinct from "weaponFire".

ReloadAllWeapons has three situations to recognise. A weapon may hold a "weaponReload" danger, it may be in the second stage with a non-zero ballReloadTime, or it may have just fired its last ball with no reload begun yet. Checking only the danger would miss the other two, and a trigger fired on the last shot would then do nothing visible. Any weapon outside all three is skipped, so a half-full magazine is neither topped up nor has its cooldown restarted.

When the reload danger is present I remove it and queue its FightReportDisasterRelief directly, and do not go through DisasterRelief. That method would set ballReloadTime and queue an info report for a second stage that is cancelled a moment later. A "weapon" or "drunken" danger on an empty weapon is left alone: the magazine is filled, but the breakdown still has to run its course. The loop goes over dicWeapont, so removing entries from _dicWeaponDanger inside it is safe.

The comment in "clearWeapon" promises a 5-second reload, which stops being true once the percentage applies, so it needs rewording along with the ones in DoWeapon and DisasterRelief. The behaviour of "clearWeapon" otherwise stays: it still begins the second stage, now at the shortened length. One thing to check elsewhere is that whatever reads attribute change reports tolerates "fixReloadTime" as a type it has not met before.

Tests should pin the timeline for a weapon emptied at 20 with fixReloadTime 0 and 25, and the lengths at 120 and −50. They should also cover adding and removing stacked values beyond 100. For "reloadWeapon" I would check a weapon in each reload stage, one freshly emptied, one partly full that must stay untouched, and one empty and broken that gets its balls back while its "weapon" danger remains. FightComposite drives the role through calls such as AddDanger, BuffLost and WeaponAddBall, and none of those signatures change.

@@ -56,6 +56,21 @@
         /// above; rebuilding attribute never touches it.
         /// </summary>
         public int shield;
+        /// <summary>
+        /// Percent by which both reload stages are shortened, e.g. 25 gives 75% of each. Changed
+        /// only by the "fixReloadTime" attribute effect in this class; rebuilding attribute never
+        /// touches it. It may pass 100 or fall below zero, and GetReloadTime limits it on use.
+        /// </summary>
+        public int fixReloadTime;
+        /// <summary>
+        /// Seconds an empty weapon stays under its "weaponReload" danger, before fixReloadTime.
+        /// </summary>
+        private const float ReloadBlockTime = 8F;
+        /// <summary>
+        /// Seconds from the relief of that danger until the magazine is refilled, before
+        /// fixReloadTime.
+        /// </summary>
+        private const float ReloadLoadTime = 5F;
         public List<FightCompositeSkill> listSkill;
         public List<FightCompositeTrigger> listTrigger;
 
@@ -220,19 +235,18 @@
             {
                 if (time > weapon.ballReloadTime)
                 {
-                    weapon.ballReloadTime = 0;
-                    weapon.ballNum = weapon.ballNumMax;
-                    weapon.lastFireTime = time;
-                    _listReport.Add(weapon.GetInfoReport());
+                    FinishReload(time, weapon);
                 }
                 return;
             }
-            // An empty magazine starts an 8-second "weaponReload" danger, and its relief sets
-            // ballReloadTime 5 later. Emptied at 20, the weapon is blocked until 28, relieved at
-            // say 28.1, and refilled on the first call after 33.1.
+            // An empty magazine starts a "weaponReload" danger of ReloadBlockTime, and its relief
+            // sets ballReloadTime ReloadLoadTime later; fixReloadTime shortens both. Emptied at 20
+            // with fixReloadTime 0, the weapon is blocked until 28, relieved at say 28.1, and
+            // refilled on the first call after 33.1. With fixReloadTime 25 it is blocked until 26,
+            // relieved at say 26.1, and refilled on the first call after 29.85.
             if (weapon.ballNum == DefaultConst.mark0)
             {
-                AddDanger("weaponReload", weapon.index, time, time + 8);
+                AddDanger("weaponReload", weapon.index, time, time + GetReloadTime(ReloadBlockTime));
                 _listReport.Add(weapon.GetInfoReport());
                 return;
             }
@@ -263,6 +277,52 @@
             WeaponFire(time, weapon);
         }
 
+        /// <summary>
+        /// Scales one reload stage by fixReloadTime. The result never drops below zero, and a
+        /// negative fixReloadTime makes the stage longer.
+        /// </summary>
+        private float GetReloadTime(float baseTime)
+        {
+            return baseTime * Mathf.Max(0F, 1F - fixReloadTime / DefaultConst.mark100F);
+        }
+
+        /// <summary>
+        /// Ends the reload: fills the magazine to ballNumMax and restarts the cooldown from now.
+        /// </summary>
+        private void FinishReload(float time, FightCompositeWeapon weapon)
+        {
+            weapon.ballReloadTime = 0;
+            weapon.ballNum = weapon.ballNumMax;
+            weapon.lastFireTime = time;
+            _listReport.Add(weapon.GetInfoReport());
+        }
+
+        /// <summary>
+        /// Refills at once every weapon that is empty or in either reload stage; all others are
+        /// left as they are. "weapon" and "drunken" dangers stay, so a broken weapon gets its
+        /// balls back but still has to be repaired.
+        /// </summary>
+        private void ReloadAllWeapons(float time)
+        {
+            foreach (var weapon in dicWeapont.Values)
+            {
+                var isBlocked = _dicWeaponDanger.ContainsKey(weapon.index) &&
+                                _dicWeaponDanger[weapon.index].type == "weaponReload";
+                if (!isBlocked && weapon.ballReloadTime == DefaultConst.mark0 &&
+                    weapon.ballNum != DefaultConst.mark0)
+                {
+                    continue;
+                }
+                if (isBlocked)
+                {
+                    // Removed directly, because DisasterRelief would start the second stage.
+                    _dicWeaponDanger.Remove(weapon.index);
+                    _listReport.Add(new FightReportDisasterRelief(id, "weaponReload", weapon.index));
+                }
+                FinishReload(time, weapon);
+            }
+        }
+
         private void WeaponFire(float time, FightCompositeWeapon weapon)
         {
             // This check is needed because the "weaponFire" effect calls this method directly,
@@ -520,9 +580,9 @@
                     return;
                 }
                 _dicWeaponDanger.Remove(pos);
-                // Ends the blocked phase and starts a 5-second reload; DoWeapon refills the
-                // magazine once time passes ballReloadTime.
-                dicWeapont[pos].ballReloadTime = time + 5;
+                // Ends the blocked phase and starts a reload of ReloadLoadTime shortened by
+                // fixReloadTime; DoWeapon refills the magazine once time passes ballReloadTime.
+                dicWeapont[pos].ballReloadTime = time + GetReloadTime(ReloadLoadTime);
                 _listReport.Add(dicWeapont[pos].GetInfoReport());
             }
             else if (type == "drunken")
@@ -712,12 +772,18 @@
                         }
                         break;
                     }
+                case "reloadWeapon":
+                    {
+                        // Unlike "clearWeapon", this skips both reload stages and repairs nothing.
+                        ReloadAllWeapons(Fight3D.instance.fc.GetTime());
+                        break;
+                    }
                 case "clearWeapon"://清除所有正在维修
                     {
                         // Copies the values first, because DisasterRelief removes entries from
                         // _dicWeaponDanger and changing a dictionary during foreach throws
-                        // InvalidOperationException. Relieved reload dangers start their 5-second
-                        // reload; the others restart the cooldown.
+                        // InvalidOperationException. Relieved reload dangers start their second
+                        // reload stage; the others restart the cooldown.
                         var weaponDangers = new List<FightCompositeShipDanger>();
                         foreach (var pair in _dicWeaponDanger)
                         {
@@ -922,6 +988,13 @@
                     attributePlus.fixWeaponTime += (int)addValue;
                     break;
 
+                case "fixReloadTime":
+                    // Lives outside attributePlus like shield, but is not limited here, so that
+                    // removing an effect takes back exactly what it added. Reload stages already
+                    // running keep their end time.
+                    fixReloadTime += (int)addValue;
+                    break;
+
                 case "specialBallTime":
                     attributePlus.specialBallTime += (int)addValue;
                     break;
